Links and push tokens that reach the platform hooks before anything has subscribed to their events are silently dropped. Launch arguments, a deep link pumped from native storage, or an early push-token callback can all arrive while the events are still unsubscribed, and the `?.Invoke` calls then do nothing. The player who opened an invitation ends up on the title screen with no room joined. Such values should be held until a handler is connected and then handed to it. A newer value of the same kind should replace an older one. Public event names and the static helpers must keep working unchanged.

Every way a value leaves this class today is a null-conditional invoke. `ReceiveDeepLink` calls `JoinRequested?.Invoke(value!)` or `RecoveryLinkReceived?.Invoke(value!)`. `RegisterPushToken` calls `PushTokenAvailable?.Invoke(token!)`. `ReadLaunchArguments` calls `JoinRequested?.Invoke(arguments[++index])`. The three events are plain field-like events. When no handler is attached at the moment of the call, the value is gone and nothing keeps it.

Early arrival is not a corner case here. The doc comment on `PumpCallbacks` says its whole purpose is to fetch callbacks that came in "before the hook object connected its events". That only helps if `PumpCallbacks` runs after subscription. `ReadLaunchArguments` has no such protection at all. The push token comes in through `RegisterPushToken`, which the host stub calls straight on the hooks object stored on Main. That call probably has no ordering guarantee against whoever subscribes to `PushTokenAvailable`. Whether a link is lost therefore depends on startup order, which is fragile.

Take launch arguments "--join" and "ABCD" read before anyone has subscribed. Today the condition matches, `index` moves past "ABCD", and `JoinRequested?.Invoke("ABCD")` is a no-op, so the join never happens. With the change, "ABCD" is stored as the pending join. When something later does `JoinRequested += handler`, that handler is called with "ABCD" right away and the pending slot is cleared.

I want the fix inside this class so that every entry point benefits and callers don't each have to remember to pump again after subscribing. The natural place is the event itself. I turn the three events into events with explicit `add`/`remove` accessors over private delegate fields. The public names and the `Action<string>?` type stay, so `+=` and `-=` in other files compile as before. Each event gets one pending slot. A small static `Raise` helper either invokes the current delegate or, when there is none, writes the value into the slot by `ref`. A matching `Flush` runs in the `add` accessor after the handler is combined. It delivers and clears the slot if something is waiting.

The alternative would be a queue per event that replays every missed value. For push tokens only the latest token matters. For invitations, the newest link the user tapped is the one they mean; replaying an older room and then a newer one would make the client join twice. So I keep one slot per kind and a later value overwrites an earlier one. With arguments "--join", "A", "--join", "B" before subscription, today both are lost. Afterwards only "B" is delivered, once. The slots are separate per kind, so a pending recovery link does not displace a pending join, and the reverse holds too. That matches today's routing, where `ReceiveDeepLink` sends a value to at most one of the two events.

Some edge cases. `Flush` copies the value and clears the slot before it invokes the handler. A handler that subscribes another handler, or raises the same event again while running, therefore cannot get the same value delivered twice. Only the first subscriber after a miss receives the buffered value. Later subscribers see only new values, the same as any event. Removing a handler does not bring back anything already delivered. The explicit accessors give up the interlocked combine that field-like events provide. These callbacks are probably all driven from Godot's main thread, so I accept that, but it is worth checking if a native plugin ever calls `RegisterPushToken` from another thread.

There is one change callers will notice. Subscribing can now invoke the handler synchronously, inside the `+=` statement, whenever something was waiting. Code that subscribes before its own state is ready would get a join request earlier than it used to. I record this in the class summary. I also rewrite the `PumpCallbacks` comment: that method now only drains the native queue into this object, and anything still unheard is held until a handler subscribes.

Nothing else needs to move. `RoomFromLink`, `ServerFromLocator` and `Invitation` are static and untouched, so the multiplayer code that calls `RoomFromLink` and `Invitation` gets the same values. `RegisterPushToken` keeps its whitespace check and is still what the host calls. The comment in `ReceiveDeepLink` about forwarding the whole original link stays true, because `value!` is still what is passed on, now through `Raise`. `ReadLaunchArguments` keeps its skip-the-next-argument behaviour and its fall-through for a trailing "+connect".

A test should cover four cases. First, a `ReceiveDeepLink` or `RegisterPushToken` before subscription, where the handler fires exactly once on `+=` with that value. Second, two join values before subscription, where only the second arrives. Third, a value raised with a handler attached, where the handler is called immediately and nothing is left pending, so a second subscriber gets nothing at subscribe time. Fourth, a pending join, where subscribing to `RecoveryLinkReceived` or `PushTokenAvailable` delivers nothing and the join stays pending until `JoinRequested` gets a handler.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Receives invitation URLs from mobile app links, desktop URI-scheme
-    /// launches and development command-line links.
+    /// launches and development command-line links. A link or push token that arrives while
+    /// its event has no handler is held, newest value wins, and is delivered synchronously
+    /// to the first handler that subscribes to that event.
     /// </summary>
     public sealed class NativePlatformHooks
     {
@@ -28,25 +30,65 @@
         public static string Invitation(string server, string code) =>
             Contracts.Regions.Link(ServerConnection.Destination(server), code, "https://rooms.example");
 
-        public event Action<string>? JoinRequested;
-        public event Action<string>? PushTokenAvailable;
-        public event Action<string>? RecoveryLinkReceived;
+        private Action<string>? _joinRequested;
+        private Action<string>? _pushTokenAvailable;
+        private Action<string>? _recoveryLinkReceived;
+        // Only the newest undelivered value of each kind is kept; a later link supersedes an earlier one.
+        private string? _pendingJoin;
+        private string? _pendingPushToken;
+        private string? _pendingRecovery;
+
+        public event Action<string>? JoinRequested
+        {
+            add { _joinRequested += value; Flush(ref _pendingJoin, _joinRequested); }
+            remove { _joinRequested -= value; }
+        }
+
+        public event Action<string>? PushTokenAvailable
+        {
+            add { _pushTokenAvailable += value; Flush(ref _pendingPushToken, _pushTokenAvailable); }
+            remove { _pushTokenAvailable -= value; }
+        }
+
+        public event Action<string>? RecoveryLinkReceived
+        {
+            add { _recoveryLinkReceived += value; Flush(ref _pendingRecovery, _recoveryLinkReceived); }
+            remove { _recoveryLinkReceived -= value; }
+        }
+
+        private static void Raise(Action<string>? handler, ref string? pending, string value)
+        {
+            if (handler is null) pending = value;
+            else handler(value);
+        }
+
+        private static void Flush(ref string? pending, Action<string>? handler)
+        {
+            if (pending is null || handler is null) return;
+            // Clear before invoking so a re-entrant handler cannot receive the same value twice.
+            var value = pending;
+            pending = null;
+            handler(value);
+        }
 
         public void ReceiveDeepLink(string? value)
         {
             if (!string.IsNullOrWhiteSpace(RoomFromLink(value)))
             {
                 // The whole original link is forwarded, not just the extracted code.
-                JoinRequested?.Invoke(value!);
+                Raise(_joinRequested, ref _pendingJoin, value!);
                 return;
             }
             // This is checked only when no room code was found; any other link is ignored.
             if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme == "selmeza" && uri.Host == "recovery")
-                RecoveryLinkReceived?.Invoke(value!);
+                Raise(_recoveryLinkReceived, ref _pendingRecovery, value!);
         }
-        public void RegisterPushToken(string? token) { if (!string.IsNullOrWhiteSpace(token)) PushTokenAvailable?.Invoke(token!); }
+        public void RegisterPushToken(string? token) { if (!string.IsNullOrWhiteSpace(token)) Raise(_pushTokenAvailable, ref _pendingPushToken, token!); }
 
-        /// <summary>Pump callbacks that may have arrived before the hook object connected its events.</summary>
+        /// <summary>
+        /// Drain callbacks that the native side queued before this object existed. A value that
+        /// still has no handler is held here until one subscribes.
+        /// </summary>
         public void PumpCallbacks()
         {
             if (!Engine.HasSingleton("SelmezaSecureStorage")) return;
@@ -69,7 +111,7 @@
                 // A trailing +connect with no value after it falls through to ReceiveDeepLink.
                 // Otherwise the next argument is taken as the join value, and the loop skips it.
                 if (argument is "+connect" or "--join" && index + 1 < arguments.Length)
-                    JoinRequested?.Invoke(arguments[++index]);
+                    Raise(_joinRequested, ref _pendingJoin, arguments[++index]);
                 else ReceiveDeepLink(arguments[index]);
             }
         }
